A workspace's SDKs are only recognised when they sit in its `ext` or `touch` folder. If `workspace.json` declares its frameworks elsewhere, the plugin reports no SDK for them, and starter apps shipped inside those folders are listed as the user's own applications.

Please honour the `frameworks` section of `workspace.json`, where each entry is either a path or an object with a `path`. Declared SDKs should be reported after the default ones, without duplicates. Searching a workspace folder for applications should skip anything inside them. Workspaces without usable declarations must behave as they do now.

GetWorkspaceSdks decides where an SDK can live by combining the workspace path with two fixed names, "ext" and "touch", and adding whatever exists there. Nothing in that method consults the workspace's own description of itself. A workspace that keeps its framework in a versioned or shared folder therefore comes back with an empty list, even though the folder is perfectly good and the workspace says where it is.

The same assumption leaks into GetExtApps. It drops candidates by looking for fixed folder segments such as "\\build\\" in the path and then keeps whatever passes IsExtApp. An SDK folder with any other name gets no such treatment, so an application template inside it that carries both app files looks exactly like a user's project. Fixing only the SDK list would leave the two methods disagreeing about what a framework folder is, so I want both to draw on one reading of workspace.json.

Take a workspace at C:\work whose workspace.json has a frameworks section with ext set to an object whose path is "sdks/ext-6.2", and with neither default folder present. Today GetWorkspaceSdks("C:\\work") returns an empty list. With the declaration honoured, the path resolves to C:\work\sdks\ext-6.2, and the list holds one entry for that folder, provided GetSdkInfo accepts it. If a starter app sits at C:\work\sdks\ext-6.2\templates\app, GetExtApps("C:\\work") returns it today and leaves it out afterwards, while C:\work\MyApp stays.

I considered letting a declaration replace the default folders, since the file is arguably the better authority. That would change the result for a workspace that has a working ext folder and also declares something different. Making the declared folders additional is the safer choice: the default entries keep their position at the front and their exact handling, and declared ones follow in the order they are written. Widening the list of hard-coded names is no real alternative, because the folder name is the user's to choose.

A very common declaration is probably just "ext", pointing at the default folder. Without care that SDK would appear twice. I compare each declared folder with the normalised default paths, ignoring case, and skip a match. Two entries that resolve to the same folder are also collapsed into one. I compare for equality and not containment here, because a framework declared at ext\6.2 is a different folder from ext and deserves its own entry.

The value can be a plain string or an object with a path, so both shapes are read, and anything else is passed over. Forward slashes are turned into backslashes, and the "${workspace.dir}" placeholder becomes ".", so "${workspace.dir}/sdks/ext-6.2" lands in the same place as the plain relative form. An absolute path works too, because Path.Combine returns its second argument when that is rooted. Any other placeholder stays in the text and, as no such folder is likely to exist, drops out at the directory check.

The application filter makes one odd input dangerous. A path of "", "." or ".." resolves to the workspace itself or to its parent, and treating that as a framework would hide every application in the workspace. So a folder that contains the workspace is never accepted as a framework. The containment test appends a backslash to both sides before comparing, which keeps C:\work\sdks\ext-6.2-apps from being mistaken for something inside C:\work\sdks\ext-6.2.

Neither of these methods depends on the content of workspace.json today, so a malformed file must not start breaking them. Reading and resolving the declarations is wrapped so that any failure simply ends the reading, leaving whatever has been resolved up to then and always the default folders. A missing file or a missing frameworks section yields nothing extra, and in both cases the results are the same as before. GetSdkInfo probably returns null for a folder that is not an SDK, and I leave such declared entries out of the list. A declared folder that it accepts but then fails to read would raise, just as a default one would.

There is one limit I accept. GetExtApps reads workspace.json only from the folder it is given, so a search started above the workspace does not pick up its declarations. Hunting for every workspace.json underneath would mean a second recursive scan, and an SDK's own templates might contribute files of that name. The public signatures stay as they are, so the interface should need no change.

Tests should pin down the string and object forms, the placeholder, and a declaration of "ext" giving a single entry. They should also cover a default folder plus a declared one in that order, a "." declaration that hides no applications, and broken JSON giving today's results. For GetExtApps, a template inside the declared folder has to disappear while a sibling folder sharing its prefix remains.

@@ -106,7 +106,8 @@
         }
 
         ///-------------------------------------------------------------------------------------------------
-        /// <summary>   Gets the Ext applications found at a given path. </summary>
+        /// <summary>   Gets the Ext applications found at a given path. When the path is a workspace,
+        ///             the frameworks declared in its 'workspace.json' are not searched. </summary>
         ///
         /// <exception cref="ArgumentNullException">    Thrown when one or more required arguments are
         ///                                             null. </exception>
@@ -130,7 +131,13 @@
                             !x.Replace(path, string.Empty).Contains("\\build\\") && 
                             this.IsExtApp(x));
 
-            return directories.ToArray();
+            // sdk templates are not applications of the workspace
+            var frameworkPaths = this.GetDeclaredFrameworkPaths(path);
+
+            return
+                directories
+                .Where(x => !frameworkPaths.Any(y => this.IsInDirectory(x, y)))
+                .ToArray();
         }
 
         ///-------------------------------------------------------------------------------------------------
@@ -208,7 +215,8 @@
         }
 
         ///-------------------------------------------------------------------------------------------------
-        /// <summary>   Gets the sdks packaged with an Ext workspace. </summary>
+        /// <summary>   Gets the sdks packaged with an Ext workspace: the ones in the default folders,
+        ///             then the ones declared in 'workspace.json'. </summary>
         ///
         /// <exception cref="ArgumentNullException">    Thrown when one or more required arguments are
         ///                                             null. </exception>
@@ -225,6 +233,7 @@
 
             var sdks = new List<SdkInfo>();
 
+            // default folders
             var extPath = System.IO.Path.Combine(path, "ext");
             var touchPath = System.IO.Path.Combine(path, "touch");
 
@@ -233,6 +242,19 @@
 
             if(this._fileManager.DirectoryExists(touchPath))
                 { sdks.Add(this.GetSdkInfo(touchPath)); }
+
+            // folders declared by the workspace
+            foreach(var frameworkPath in this.GetDeclaredFrameworkPaths(path))
+            {
+                if(string.Equals(frameworkPath, this.NormalizeDirectory(extPath), StringComparison.InvariantCultureIgnoreCase) ||
+                   string.Equals(frameworkPath, this.NormalizeDirectory(touchPath), StringComparison.InvariantCultureIgnoreCase))
+                    { continue; }
+
+                var sdkInfo = this.GetSdkInfo(frameworkPath);
+
+                if(sdkInfo != null)
+                    { sdks.Add(sdkInfo); }
+            }
 
             return sdks;
         }
@@ -479,6 +501,53 @@
         }
 
         #region PRIVATE METHODS
+        private List<string> GetDeclaredFrameworkPaths(string workspacePath)
+        {
+            var frameworkPaths = new List<string>();
+            var workspaceJson = System.IO.Path.Combine(workspacePath, "workspace.json");
+
+            if(!this._fileManager.FileExists(workspaceJson))
+                { return frameworkPaths; }
+
+            try
+            {
+                var workspace = JObject.Parse(this._fileManager.ReadAllTextFromFile(workspaceJson));
+                var frameworks = workspace["frameworks"] as JObject ?? new JObject();
+
+                foreach(var framework in frameworks.Properties())
+                {
+                    // declared either as a path or as an object with a 'path'
+                    var declaration = framework.Value is JObject ? framework.Value["path"] : framework.Value;
+
+                    if(declaration == null || declaration.Type != JTokenType.String)
+                        { continue; }
+
+                    var declaredPath = declaration.ToString().Replace("${workspace.dir}", ".").Replace('/', '\\');
+                    var frameworkPath = this.NormalizeDirectory(System.IO.Path.Combine(workspacePath, declaredPath));
+
+                    // a folder containing the workspace itself can't be one of its frameworks
+                    if(!this.IsInDirectory(workspacePath, frameworkPath) &&
+                       !frameworkPaths.Contains(frameworkPath, StringComparer.InvariantCultureIgnoreCase) &&
+                       this._fileManager.DirectoryExists(frameworkPath))
+                        { frameworkPaths.Add(frameworkPath); }
+                }
+            }
+            // an unreadable declaration must not affect the default folders
+            catch(Exception) { }
+
+            return frameworkPaths;
+        }
+
+        private string NormalizeDirectory(string path)
+        {
+            return this._fileManager.GetFullPath(path).TrimEnd('\\');
+        }
+
+        private bool IsInDirectory(string path, string normalizedDirectory)
+        {
+            return (this.NormalizeDirectory(path) + "\\").StartsWith(normalizedDirectory + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ReadThemesFromPackages(SdkInfo sdkInfo, string packages, List<string> themeNames)
         {
             foreach (var directory in this._fileManager.GetDirectories(packages))
